When a user adds a virtual terminal under the controller's folder in the tree, the new node appears as a leaf: it reports no child nodes. The same terminal loaded from the server with the rest of the folder reports three. Until the folder is reloaded, the user therefore probably cannot open the terminal just created and carry on working with it. A freshly added terminal should offer its child nodes right away, exactly as a loaded one does. Its caption, image and ID, and the nodes loaded from the server, should stay as they are.

The folder describes a terminal node in two separate spots. GetChildNodesDataFromDatasource turns every terminal of the controller into a TreeNodeData, and AddChildNodeAndSelectIt does the same for the one row read back through LastAddedRowId. Both build the caption with PrefixWith from the name and ID, both use the same image key, and both set ViewType to the same terminal view interface. The only difference is ChildNodesCount, which is a fixed 3 when loading and 0 when adding.

That difference is the whole problem. The 3 is not a queried number; it is a property of how a terminal node looks in this tree, so it holds for a terminal created a moment ago just as it does for one created last year. The 0 would make sense if the children were records that a new terminal does not have yet, but the loading side never looks at the terminal's records to arrive at its figure. Reporting 0 probably makes the tree draw the node without an expander, so the user has to reload the folder before going further.

Take a terminal with ID 7. If it comes in with the folder's children, its node carries ID 7, the caption made from its name and 7, and a ChildNodesCount of 3. If it has just been added, the caption and ID are the same but ChildNodesCount is 0. With the new code both routes give 3, and the other four values are what they are today. A terminal with ID 8 that was already in the folder reports 3 before and after, so nothing moves for loaded nodes.

The smallest answer is to write 3 in place of 0 in AddChildNodeAndSelectIt. I would rather not stop there, because two hand-kept copies of the same description are what allowed the values to drift apart. One private method, CreateTerminalNodeData, now builds the node for both routes, and the figure sits in a named constant whose comment says that it is fixed. If a terminal ever gains another child folder, there is one value in this class to change.

I also considered having AddChildNodeAndSelectIt reload the folder's children and pick the new one out of them. That would fetch every terminal of the controller to learn something already known, and it would bypass the step where the base class receives NodeData. Keeping the single GetListItemById call and the base call where they are leaves the flow of adding untouched.

The method takes an ID and a name instead of an entity. The adding side holds a FireProtectionSystemVirtualTerminal while the loading side asks for FpsSiemensVirtualTerminal rows, and the node needs only those two values from either. This way the helper does not depend on how the two types relate. It uses no instance state, so it can be static.

Error handling does not shift. Both calls sit inside the existing try blocks, so a failure while building the caption still ends up in LastException, and on the adding side the base call is still skipped. A controller without terminals still yields an empty array, since the conversion simply has nothing to convert. One presenter for the organization view derives from this class, so it picks up the expandable new node wherever it relies on the inherited adding step. If it loads children in its own way, it still has to be checked that its terminal nodes expect the same three children.

A test should add a terminal through a stubbed proxy service and pin that NodeData has a ChildNodesCount of 3, along with the expected caption, ID, image key and view type. A second one should load the same terminal through GetChildNodesDataFromDatasource and compare all five values with those of the added node, because that equality is the actual promise. It is also worth checking by hand that the tree view shows the expander on the new node and that opening it loads the children, since the base class and the view decide what they do with the count.

@@ -35,6 +35,10 @@
         /// </summary>
         protected const string FPS_SIEMENS_TERMINAL_FOLDER_IMAGE_KEY = "fire_protection_system_terminal";
         /// <summary>
+        /// Fixed number of child nodes that every terminal node reports; it is not queried.
+        /// </summary>
+        private const int TERMINAL_CHILD_NODES_COUNT = 3;
+        /// <summary>
         /// Built once in the constructor; GetUsedNodeImages returns this same array each time.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
@@ -152,17 +156,9 @@
             {
                 FireProtectionSystemVirtualTerminal fpsSiemensVirtualTerminal = proxyService.GetListItemById(LastAddedRowId);
 
-                // NodeData is set to the new terminal just before the base call. This node starts
-                // with a ChildNodesCount of 0, while nodes loaded by
-                // GetChildNodesDataFromDatasource report 3.
-                NodeData = new TreeNodeData
-                          {
-                              Caption = fpsSiemensVirtualTerminal.Name.PrefixWith(fpsSiemensVirtualTerminal.ID),
-                              ChildNodesCount = 0,
-                              Id = fpsSiemensVirtualTerminal.ID,
-                              ImageKey = FPS_SIEMENS_TERMINAL_FOLDER_IMAGE_KEY,
-                              ViewType = typeof(IFpsSiemensVirtualTerminalTreeNodeView)
-                          };
+                // NodeData is set to the new terminal just before the base call. The node is built
+                // like the loaded ones, so it offers its child nodes right away.
+                NodeData = CreateTerminalNodeData(fpsSiemensVirtualTerminal.ID, fpsSiemensVirtualTerminal.Name);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -215,20 +211,8 @@
                 var fpsSiemensVirtualTerminals =
                     proxyService.GetByControllerId<FpsSiemensVirtualTerminal>(fpsControllerId).ToList();
 
-                // Each child gets a caption from PrefixWith on its name and ID, and a fixed
-                // ChildNodesCount of 3 instead of a queried count.
                 ChildNodesData = fpsSiemensVirtualTerminals.ConvertAll(
-                    fpsSiemensVirtualTerminal => new TreeNodeData
-                                              {
-                                                  Caption =
-                                                      fpsSiemensVirtualTerminal.Name
-                                                                                    .PrefixWith
-                                                                                    (fpsSiemensVirtualTerminal.ID),
-                                                  ChildNodesCount = 3,
-                                                  Id = fpsSiemensVirtualTerminal.ID,
-                                                  ImageKey = FPS_SIEMENS_TERMINAL_FOLDER_IMAGE_KEY,
-                                                  ViewType = typeof(IFpsSiemensVirtualTerminalTreeNodeView)
-                                              }).ToArray();
+                    terminal => CreateTerminalNodeData(terminal.ID, terminal.Name)).ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex)
@@ -236,6 +220,22 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.Exception;
             }
+        }
+
+        /// <summary>
+        /// Describes one terminal node, the same way for loaded and for newly added terminals. The
+        /// caption comes from PrefixWith on the name and ID.
+        /// </summary>
+        private static TreeNodeData CreateTerminalNodeData(int id, string name)
+        {
+            return new TreeNodeData
+                   {
+                       Caption = name.PrefixWith(id),
+                       ChildNodesCount = TERMINAL_CHILD_NODES_COUNT,
+                       Id = id,
+                       ImageKey = FPS_SIEMENS_TERMINAL_FOLDER_IMAGE_KEY,
+                       ViewType = typeof(IFpsSiemensVirtualTerminalTreeNodeView)
+                   };
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
